The quality manager's help topics can only be reached one at a time, by naming each of the fourteen static references. Nothing lets a test or a support tool walk through every topic, for example to check that each one opens in the help file. An ordered, read-only view of all topics is wanted, in declaration order. New entries should be easy to keep in it, and the existing references must keep working unchanged.

Today the class builds fourteen `HelpTopicReference` fields, numbered 101 to 114 in declaration order, all sharing `_GlobalValues`. The static constructor then adds the help file name and category to that dictionary. Callers pick one reference by field name, such as `HelpIds.IqmRecordingsToScoreViewAttributes` for a search attributes control or form, and pass it to the help utilities. That covers showing a single topic. There is no way to get at the set as a whole. A check that every declared topic resolves in the compiled help would have to list all fourteen fields by hand, and it would silently miss the next one added.

I want a public, read-only list of every reference in declaration order. The static constructor is the right place to fill it. It already holds the setup that must happen after every field initializer has run, so every reference is guaranteed to be non-null by then, and that does not depend on where the list's declaration sits in the text. A field initializer placed after the references would also work. But it would add one more thing whose correctness depends on textual order, which is exactly the trap the existing comment on `_GlobalValues` warns about. Declaring the field as `static readonly` with no initializer and assigning it once in the static constructor is legal and keeps it immutable afterwards.

I could instead build the list through a factory method that registers each reference as it is created. That would mean rewriting all fourteen initializers to go through it, and it would need another collection declared ahead of the references. That churn is out of proportion to the gain. `Array.AsReadOnly` over an inline array gives a read-only collection straight from `System`, which the file already imports. No new using directive is needed, and a caller that tries to add or remove gets a `NotSupportedException` rather than corrupting the shared set. Exposing it as `IList<HelpTopicReference>` lets callers index and count it.

The cost is that a new topic has to be named twice: once as a field and once in the list. I am adjusting the comment about topic numbers, which already tells a maintainer that 115 is next, so that it also says the entry belongs in the list the static constructor builds. Nothing about the existing fields, their names, numbers or the shared dictionary entries changes. So `HelpIds.IqmRecordingsToScoreViewAttributes` and the others still give callers exactly the same references.

For a concrete example: today, asking for every topic gives nothing, because there is no such member. After the change the list's count is 14. Index 0 is `IqmAboutInteractionQualityManager`, built with 101, and index 13 is `IqmQuestionView`, built with 114. The order follows declaration, so index i holds the reference built with number 101 + i, as long as the rising-by-one rule in the comment keeps holding. A reference pulled from the list is the same object as the field, so it carries the same shared `_GlobalValues` with both help provider entries already present by the time any caller can read the list.

A test should pin down that the list is not null, has one entry per public static `HelpTopicReference` field found by reflection, and contains each of those fields. That catches a future topic that was declared but not listed. It should also check that the entries appear in declaration order, and that trying to add an item throws `NotSupportedException`.

@@ -19,7 +19,8 @@
         /// </summary>
         private static readonly IDictionary<string, string> _GlobalValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Topic numbers rise by one in declaration order, so a new entry can take 115.
+        /// Topic numbers rise by one in declaration order, so a new entry can take 115. A new entry
+        /// also belongs in the list that the static constructor builds.
         /// </summary>
         public static readonly HelpTopicReference IqmAboutInteractionQualityManager = new HelpTopicReference("IQM_About_Interaction_Quality_Manager", 101, _GlobalValues);
         public static readonly HelpTopicReference IqmRecordingsToScoreViewAttributes = new HelpTopicReference("IQM_Recordings_to_Score_View_Attributes", 102, _GlobalValues);
@@ -36,6 +37,13 @@
         public static readonly HelpTopicReference IqmYesNoQuestionView = new HelpTopicReference("IQM_Yes_No_Question_View", 113, _GlobalValues);
         public static readonly HelpTopicReference IqmQuestionView = new HelpTopicReference("IQM_Question_View", 114, _GlobalValues);
 
+        /// <summary>
+        /// Every topic above in declaration order, so that tooling and tests can check each one
+        /// against the help file. It is read-only and is filled by the static constructor, once
+        /// every reference exists.
+        /// </summary>
+        public static readonly IList<HelpTopicReference> AllTopics;
+
 
         /// <summary>
         /// This runs after every field initializer, so the shared dictionary is still empty while
@@ -45,6 +53,24 @@
         {
             _GlobalValues["helpProvider.chm.filename"] = "Quality_Manager_Help.chm";
             _GlobalValues["helpProvider.categoryId"] = "PELMEDEX.Interaction.Quality";
+
+            AllTopics = Array.AsReadOnly(new[]
+            {
+                IqmAboutInteractionQualityManager,
+                IqmRecordingsToScoreViewAttributes,
+                IqmRecordingsToScoreView,
+                IqmIntegerQuestionView,
+                IqmInteractionQualityManagerNavigationPane,
+                IqmManageQuestionnaireRankings,
+                IqmMultipleChoiceQuestionView,
+                IqmNumericQuestionView,
+                IqmQuestionnaireFolderView,
+                IqmQuestionnaireGroupView,
+                IqmQuestionnaireView,
+                IqmTrueFalseQuestionView,
+                IqmYesNoQuestionView,
+                IqmQuestionView
+            });
         }
     }
 }
